Dialog transitions do nothing. Showing a dialog or calling Disappear starts a transition with colour and scale endpoints. That transition returns after one frame without touching anything. Dialogs pop in and out instantly, the background never fades, and a subclass cannot tell when a closing animation is over.

Wanted: over the existing animation length, the background fades between its two colours and the dialog scales between its start and end sizes. Full-screen dialogs should only fade. Animations must keep running while the game is paused. A new transition should replace one that is still running. Subclasses need a way to react once a transition has finished.

Today, `SetBackgroundToDifferentParent` moves the branch background into the shared dialog container and starts `AnimateTransition`, from transparent white to white at alpha 0.38823 and from scale zero to one. `Disappear` starts the same coroutine with the endpoints reversed. The coroutine body is only `yield return null`, so all five arguments are ignored. The colours, `AnimationLength` and the `appear` flag are declared but have no effect. `IsFullScreen` is serialized but never read. The gap is the animation itself.

Take a dialog with a background, 0.15 seconds after it appears. Under the present lines the background keeps whatever colour the prefab gave it and the dialog's local scale is one, exactly as at time zero. Under the new lines the progress is 0.15 / 0.3 = 0.5, and smoothstep of 0.5 is 0.5. The background colour is therefore white with alpha about 0.194 and the dialog scale is (0.5, 0.5, 0.5). At elapsed 0.3 or more the progress clamps to 1. That gives alpha 0.38823 and scale one for an appear, and alpha 0 and scale zero for a disappear.

What to animate follows from the field layout. The background is reparented into `DialogContainer` with `worldPositionStays` false, so it no longer sits under the dialog's transform. Scaling the dialog's own transform therefore pops the panel without shrinking the dimmer behind it, and the colour endpoints are plainly meant for the background. I read the background's `Graphic` component, which comes from UnityEngine.UI, so that namespace needs to be imported; the file already uses the sibling EventSystems namespace from the same package. I look the graphic up each time a frame is applied rather than keeping it in a field. A background without a `Graphic` is simply not tinted.

`IsFullScreen` gives a natural rule for scaling. A dialog that covers the screen looks wrong growing from a point, so full-screen dialogs only fade their background and keep their scale. Windowed dialogs both fade and scale.

I advance time with `Time.unscaledDeltaTime`. Dialogs such as the exit confirmation or the lose screen are probably shown while gameplay is paused. With scaled time and a time scale of zero, the appear animation would freeze at scale zero and the dialog would never become visible. Easing uses `Mathf.SmoothStep` over the clamped progress, which keeps the start and end exactly on the given endpoints.

Overlap is the next concern. Nothing stops `Disappear` from being called while the appear transition is still running. Two coroutines would then write opposite values to the same transform every frame, and the result would depend on which one runs last. A private starter method remembers the running coroutine, stops it before starting a new one, and records the new end colour and scale. Both `SetBackgroundToDifferentParent` and `Disappear` go through it. Their arguments stay the same, so the visible behaviour is just the intended animation. `AnimateTransition` stays protected with the same signature, so any subclass that starts it directly still compiles. Such a direct call bypasses the tracking, though.

Deactivation is the main edge case. Unity kills a behaviour's coroutines when its object is disabled. If the dialog state turns the dialog off mid-transition, the transform would stay half scaled and the background half faded. A later re-enable would then show that partial state. In `OnDisable`, if a tracked transition is still running, I drop the handle and apply the recorded end state at full progress. This snaps the dialog to where the transition was heading. For a disappear, that end state is scale zero. Reusing the same instance afterwards therefore still needs a fresh appear transition. That matches how appear is already triggered, through the reparenting call.

Completion needs a signal. `IsClosing` is set at the start of `Disappear`, but nothing marks the end. `BlockingDialogController` calls `OnCloseCallback` itself, so I do not want the base class to invoke that callback and fire it a second time. I add a protected virtual hook that the coroutine calls once it has played to the end, with the `appear` flag passed through. The default body is empty, so no existing subclass changes behaviour unless it overrides the hook. I do not call the hook from the snap in `OnDisable`. There the animation did not play out, and the dialog has already been closed by whatever disabled it. `IsClosing` stays true after the disappear finishes, so any input guards built on it keep holding.

I leave untouched the touch-controller registration, the background activation in `OnEnable` and `OnDisable`, and the explicit destroy of the reparented background. Dialogs without a branch background still never get an appear transition, because `SetBackgroundToDifferentParent` only starts one when that field is set. That condition stays as it is. Such dialogs do animate their scale on `Disappear`, since the background null check only guards the colour. The comment on the colour endpoints still holds. The class header already describes appear and reverse transitions, which are now real.

A test should pin down several things. With a scripted unscaled delta, the colour and scale at the halfway point should come out as computed above. At the end, the values should equal the endpoints exactly and the hook should be called once with the right flag. A full-screen dialog should keep scale one throughout. Calling `Disappear` during the appear should leave only the disappear running. Disabling mid-transition should leave the end values in place and not call the hook. The animation should also advance with the time scale at zero.

@@ -8,6 +8,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Renrebex.MiniGameTemplate.UI.Controller.Dialog
 {
@@ -36,6 +37,10 @@
 		private readonly Color StartingColor = new Color(1, 1, 1, 0);
 		private readonly Color EndingColor = new Color(1, 1, 1, 0.38823f);
 
+		private Coroutine transitionCoroutine;
+		private Color transitionEndColor;
+		private Vector3 transitionEndScale;
+
 		public virtual Action OnCloseCallback { get; set; }
 
 		public void SetBackgroundToDifferentParent()
@@ -45,7 +50,7 @@
 				// worldPositionStays is false, so the background keeps its local layout values
 				// under the new parent.
 				BranchBackgroundRectTransform.SetParent(MainSceneGuiController.Instance.DialogContainer.transform, false);
-				StartCoroutine(AnimateTransition(StartingColor, EndingColor, Vector3.zero, Vector3.one, true));
+				StartTransition(StartingColor, EndingColor, Vector3.zero, Vector3.one, true);
 			}
 		}
 		
@@ -71,6 +76,14 @@
 			{
 				BranchBackgroundRectTransform.gameObject.SetActive(false);
 			}
+
+			if (transitionCoroutine != null)
+			{
+				// Unity stops coroutines when the object is deactivated, so jump straight to the
+				// final state instead of leaving the dialog half scaled or half faded.
+				transitionCoroutine = null;
+				ApplyTransition(transitionEndColor, transitionEndColor, transitionEndScale, transitionEndScale, 1f);
+			}
 		}
 		
 		protected override void OnDestroy()
@@ -89,12 +102,58 @@
 		{
 			IsClosing = true;
 
-			StartCoroutine(AnimateTransition(EndingColor, StartingColor, Vector3.one, Vector3.zero, false));
+			StartTransition(EndingColor, StartingColor, Vector3.one, Vector3.zero, false);
+		}
+
+		/// <summary>
+		/// Called once an appear or disappear transition has played to the end.
+		/// </summary>
+		protected virtual void OnTransitionFinished(bool appear) { }
+
+		private void StartTransition(Color startColor, Color endColor, Vector3 startScale, Vector3 endScale, bool appear)
+		{
+			if (transitionCoroutine != null)
+			{
+				StopCoroutine(transitionCoroutine);
+			}
+
+			transitionEndColor = endColor;
+			transitionEndScale = endScale;
+			transitionCoroutine = StartCoroutine(AnimateTransition(startColor, endColor, startScale, endScale, appear));
 		}
 
 		protected IEnumerator AnimateTransition(Color startColor, Color endColor, Vector3 startScale, Vector3 endScale, bool appear)
 		{
-			yield return null;
+			float elapsed = 0f;
+			ApplyTransition(startColor, endColor, startScale, endScale, 0f);
+
+			while (elapsed < AnimationLength)
+			{
+				yield return null;
+				// Unscaled time keeps dialogs animating while gameplay is paused with timeScale 0.
+				elapsed += Time.unscaledDeltaTime;
+				ApplyTransition(startColor, endColor, startScale, endScale, Mathf.Clamp01(elapsed / AnimationLength));
+			}
+
+			transitionCoroutine = null;
+			OnTransitionFinished(appear);
+		}
+
+		private void ApplyTransition(Color startColor, Color endColor, Vector3 startScale, Vector3 endScale, float progress)
+		{
+			float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+			Graphic background = BranchBackgroundRectTransform != null ? BranchBackgroundRectTransform.GetComponent<Graphic>() : null;
+			if (background != null)
+			{
+				background.color = Color.Lerp(startColor, endColor, eased);
+			}
+
+			// Full screen dialogs only fade their background; scaling them from a point looks wrong.
+			if (!IsFullScreen)
+			{
+				transform.localScale = Vector3.LerpUnclamped(startScale, endScale, eased);
+			}
 		}
 	}
 }
